The print settings page only knows two kinds of setting: anything whose type is not a date is shown as a check box. A text or whole-number setting placed on this page therefore appears as a meaningless check box. Saving the page then overwrites its stored value with True or False, so opening and saving the page quietly destroys such a setting. The page should offer a proper field for text and for whole numbers and write them back unchanged. An empty field should mean "no value", just as an unticked date does. Bools and dates must behave exactly as today.

Today `CreateEditor` makes one decision. If `config.ValueType` is `typeof(DateTime)`, it adds a label and a `DateEdit`. In every other case it adds a `CheckEdit` whose text is the setting key. `ReadValues` and `WriteValues` then dispatch only on `CheckEdit` and `DateEdit`. So a config whose type is `string` or `int` lands in the check-box branch. It is read with `bool.TryParse` and written with `checkEdit.Checked.ToString()`.

That combination is worse than an odd-looking page. Take an int setting with key "Kopien" and stored value "3". `bool.TryParse("3", ...)` fails, so the box is unticked. The next `WriteValues` sets the value to "False". A string setting holding "Abteilung 4" suffers the same fate. Nothing fails loudly, because `WriteValues` runs for every setting the page owns, whether or not the user touched it. The cause is simply that the type switch has only two arms and the fallback is a bool editor.

The fix I want is two more arms: a number field for `int` and a text field for `string`, each handled in both directions. I keep the final `else` producing a `CheckEdit`, because bools live there today. I cannot be sure what other value types the repository may hand out. Turning the fallback into something new would change behaviour for types this task does not cover. So a bool, and any type still without an editor of its own, keeps getting a check box exactly as now. `example/Program.cs` looks up a control named "DruckDatumEnabled" through `Controls.Find`. Editors are still named after their key, and bool editors are unchanged, so that lookup keeps finding what it finds today.

For the editors themselves I stay with the DevExpress controls the file already uses. `SpinEdit` covers whole numbers. I set `Properties.IsFloatValue` to false and `MinValue`/`MaxValue` to the `int` range, so the decimal `Value` can always be cast to `int` when writing back. `TextEdit` covers strings. Both sit where the date field sits, at x 200 with width 160. Both need a label in front, as the date does, since neither shows the key itself. That makes the label code three-fold, so I pull it into a small `AddLabel(text, top)` helper. Its call from the date branch produces exactly the `LabelControl` built inline today: same text, location (14, top + 3) and auto-size mode. The old comment saying only a date gets a label becomes false, so it moves to the helper and says every editor but a check box gets one.

The vertical layout is unaffected. `top` is still `12 + 30 * _editors.Count`, and labels go into `Controls`, not `_editors`. A page with a bool, an int and a string therefore still stacks them at 12, 42 and 72 in creation order.

The text format of the number matches how dates are handled. Reading uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Writing uses `((int)spinEdit.Value).ToString(CultureInfo.InvariantCulture)`. A value written by the page therefore reads back on any UI culture, the same reason the date path already uses the invariant culture. "3" reads as 3 and writes as "3". "-12" round-trips as "-12". A German culture setting cannot turn anything into a grouped or comma form.

Missing values need a rule. For dates the page already has one: a null or unparsable value unticks the date, and an unticked date is written as null. I mirror that. For numbers, a null or unparsable value sets `EditValue` to null, leaving the field empty. `WriteValues` writes null when `EditValue` is null or `DBNull.Value`; I check both because DevExpress editors can hold either for "empty". Otherwise it writes the integer text. For text, a null value shows as an empty box. `WriteValues` writes null when `Text` is null or empty and the text as typed otherwise.

The cost of that rule is that a string setting cannot be deliberately stored as an empty string from this page; it becomes null. I accept that because it keeps one meaning of "empty" across the whole page. It also means a setting that never had a value is not turned into "" merely by opening and saving. An unparsable number is likewise written back as null, just as an unparsable date already is.

One detail in the dispatch order matters. In DevExpress, `SpinEdit` derives from `TextEdit`, and the date editor very probably does too. So the `TextEdit` test has to come after the `DateEdit` and `SpinEdit` tests in both methods; otherwise a number field would be handled as text. `CheckEdit` is not a `TextEdit`, so its position at the front is safe. I put the `SpinEdit` arm right after the date arm and the `TextEdit` arm last, with a comment saying why.

Nothing else in the flow needs to move. `GetSettingsForPage` still creates an editor for every config key before returning settings, so the `_editors[setting.Key]` indexer still cannot miss. Because the dictionary only grows and a key's type does not change between calls, an editor created as a `SpinEdit` stays one. `SettingsSaved` remains empty: `WriteValues` still puts every value into the settings objects. `PrintV2` inherits from this class and gets the new editors without doing anything. The factory still returns a `Print` for its page key, so the existing type assertion in the tests is untouched.

The file's header comment and the class summary both describe the supported kinds and the value formats. Both would become incomplete. The header should say whole numbers are written in invariant digits and text as typed. The summary should list the four editor kinds and state that an empty number or text field stands for a missing value, next to the existing sentence about unticked dates.

There is one case I leave alone. Whether a user can clear a number field from the keyboard back to empty probably depends on the spin editor's null-input setting, which still has to be checked. Programmatically, setting `EditValue` to null does empty it, which is all `ReadValues` relies on.

A test should pin down several things with a repository returning an int and a string config for the page key. "3" and "Abteilung 4" survive a `ReadValues`/`WriteValues` round trip unchanged, where today both become "False". Null on both reads back as an empty field and writes back as null. "abc" for the int writes back as null. The int's written form stays invariant under a non-English current culture. Bool and date settings still come out as "True"/"False" and yyyy-MM-dd. Finally, the controls found by a key name are a `SpinEdit` and a `TextEdit`, each with a label whose text is the key.

@@ -2,8 +2,9 @@
  * Builds its editors lazily from the version session's settings repository. Each read or write
  * looks up the session by id, keeps the configs whose page key equals this page's key, creates
  * editors for keys not seen before and returns the matching settings. ReadValues moves the setting
- * strings into the editors and WriteValues moves them back, with bools written as True or False
- * and dates as yyyy-MM-dd.
+ * strings into the editors and WriteValues moves them back, with bools written as True or False,
+ * dates as yyyy-MM-dd, whole numbers in invariant digits and text as typed. An empty number or
+ * text field is written as null, like an unticked date.
  */
 namespace Dorrinex.App.DravaZo.Steuern.LSt
 {
@@ -19,8 +20,9 @@
 
     /// <summary>
     /// The customer's print settings page: an editor for each setting that the repository puts on
-    /// this page's key, a check box for a bool and a date field for a date. A date field that is
-    /// not ticked stands for a setting without a value.
+    /// this page's key: a date field for a date, a number field for a whole number, a text field
+    /// for a string and a check box for a bool or any other type. A date field that is not ticked,
+    /// and an empty number or text field, stand for a setting without a value.
     /// </summary>
     public class Print : XtraUserControl, ISettingsPropertyPage
     {
@@ -66,6 +68,21 @@
                     if (dateEdit.Checked)
                         dateEdit.Value = date;
                 }
+                else if (editor is SpinEdit spinEdit)
+                {
+                    int number;
+                    // Invariant digits, as WriteValues writes them. A null or unparsable value
+                    // empties the field, the same as an unticked date.
+                    spinEdit.EditValue = int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                        ? (object)(decimal)number
+                        : null;
+                }
+                else if (editor is TextEdit textEdit)
+                {
+                    // Tested after the other editors, because a number field is a text field as
+                    // well. A null value shows as an empty box.
+                    textEdit.Text = setting.Value ?? string.Empty;
+                }
             }
         }
 
@@ -78,6 +95,12 @@
                     setting.Value = checkEdit.Checked.ToString();
                 else if (editor is DateEdit dateEdit)
                     setting.Value = dateEdit.Checked ? dateEdit.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+                else if (editor is SpinEdit spinEdit)
+                    setting.Value = spinEdit.EditValue == null || spinEdit.EditValue == DBNull.Value
+                        ? null
+                        : ((int)spinEdit.Value).ToString(CultureInfo.InvariantCulture);
+                else if (editor is TextEdit textEdit)
+                    setting.Value = string.IsNullOrEmpty(textEdit.Text) ? null : textEdit.Text;
             }
         }
 
@@ -115,13 +138,27 @@
             Control editor;
             if (config.ValueType == typeof(DateTime))
             {
-                // Only a date gets a separate label, because a check box shows its key as its own
-                // text.
-                Controls.Add(new LabelControl { Text = config.Key, Location = new System.Drawing.Point(14, top + 3), AutoSizeMode = LabelAutoSizeMode.Horizontal });
+                AddLabel(config.Key, top);
                 editor = new DateEdit { ShowCheckBox = true, Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(200, top), Width = 160 };
+            }
+            else if (config.ValueType == typeof(int))
+            {
+                AddLabel(config.Key, top);
+                var spinEdit = new SpinEdit { Location = new System.Drawing.Point(200, top), Width = 160 };
+                // Whole numbers only, over the full range of int, so WriteValues can cast the value.
+                spinEdit.Properties.IsFloatValue = false;
+                spinEdit.Properties.MinValue = int.MinValue;
+                spinEdit.Properties.MaxValue = int.MaxValue;
+                editor = spinEdit;
+            }
+            else if (config.ValueType == typeof(string))
+            {
+                AddLabel(config.Key, top);
+                editor = new TextEdit { Location = new System.Drawing.Point(200, top), Width = 160 };
             }
             else
             {
+                // A bool, and any type without an editor of its own, gets a check box.
                 editor = new CheckEdit { Text = config.Key, Location = new System.Drawing.Point(14, top), AutoSize = true };
             }
             // The editor is named after its setting key, so it can be found by that name among the
@@ -130,5 +167,14 @@
             Controls.Add(editor);
             return editor;
         }
+
+        /// <summary>
+        /// Puts the setting key as a label in front of an editor. Every editor but a check box gets
+        /// one, because a check box shows its key as its own text.
+        /// </summary>
+        private void AddLabel(string text, int top)
+        {
+            Controls.Add(new LabelControl { Text = text, Location = new System.Drawing.Point(14, top + 3), AutoSizeMode = LabelAutoSizeMode.Horizontal });
+        }
     }
 }
